A grade group carries From/To bounds for make date, make time and edit time, but nothing in the class can say whether a given record falls inside them. Code holding records in memory must compare the dates itself and know what an unset bound means. A grade group holding bounds should be able to answer this for another record, and for a single date or time per range. Both ends count as inside, make dates compare by whole day, and an unset bound does not restrict. An unset date fails any bounded range, and a null record never matches. Stored formats stay unchanged.

The From/To pairs are described beside their fields as the bounds of a query range rather than data of the record. Today the class only holds them: the setters for ToMakeDate, ToMakeTime and ToEditTime store whatever they are given, the getters return it, and Clone carries the object on through the copy constructor. Nothing there relates a bound to the MakeDate, MakeTime or EditTime of another record, so the meaning of the range lives entirely with whoever reads it.

That matters because the meaning is not obvious from the values. A bound the default constructor leaves alone is default(DateTime), which equals DateTime.MinValue. Taken literally as an upper limit, that is the earliest moment there is, so a caller who compares without thinking rejects almost everything. The class is the one place that knows the value stands for a bound nobody filled in, and it should be the place that says so in code.

Take a query object with only FromMakeTime set, to 2024-09-01 00:00, and a record made on 2024-09-10 at 08:30. With the present members, a caller writing the plain pair of comparisons gets true for the lower one and false for the upper one, because 2024-09-10 is later than year 1, and the record is wrongly dropped. With the new check the unset upper bound is skipped, the lower one holds, and the answer is true.

The second trap is the make date. It is a date next to a separate make time, so a range ending on 2024-09-30 is naturally meant to include that day. If a record's MakeDate happens to hold 2024-09-30 14:00, a direct comparison with a ToMakeDate at midnight gives false. I reduce the value and both bounds to their Date part for this pair, so both sides become 2024-09-30 and the record is inside. For MakeTime and EditTime the time of day is the point, so those stay exact comparisons and a record one second past the upper bound is outside.

Both ends are inclusive. The field names speak of From and To and nothing marks either end as exclusive, so a record sitting exactly on a bound should count. It also makes the single-day query work: the same day in FromMakeDate and ToMakeDate selects that day, where an exclusive end would select nothing. Database queries built from these bounds probably follow the same reading, but that still has to be checked before anyone mixes the two kinds of filtering.

A record can also have an unset date of its own. If I let DateTime.MinValue take part in the comparison, a query with only an upper bound would accept every record that has never been edited, since the minimum lies below any limit. Asking for edits up to a certain moment should not return records without an edit time. So an unset value is outside as soon as either bound of its pair is set, and it passes when the pair is wholly unset, because then the query says nothing about that date.

Reversed bounds need no special treatment. If the lower bound is later than the upper one, no value can satisfy both comparisons and the result is false for everything. I prefer that to swapping them silently or throwing, since the setters accept any order today and a form may well fill the two bounds one after the other. An empty result is an honest answer to an impossible range.

I want one rule, written once, in a private static helper that takes a value and two bounds. Three small public methods, one per pair, feed it the right fields, and a fourth takes a whole record and requires all three to hold. The per-pair methods are useful alone when a caller has just a date in hand, and they keep the whole-day handling of MakeDate next to its own properties instead of hiding it in a switch inside the helper.

I considered recording explicitly whether each bound is set, with nullable dates or extra flags. That would be cleaner in isolation, but the header states that every field travels through several parallel paths and that the XML one is positional. New fields would change the stored formats, and changing the property types would break any code that assigns a bound to a plain DateTime. Reading DateTime.MinValue as unset fits what the constructor already produces. I also make these methods rather than properties, so nothing that walks the properties of the type encounters a new one.

The whole-record check looks only at the three date ranges. Codes, names and flags could be filters too, but whether an empty code means any code, or whether a name matches in part, is not settled by anything here, and guessing would give the method a meaning callers could misread. Its comment says plainly that those are left out. For a null record it returns false, using the same cast to Object before the comparison that avoids any overloaded operator; a missing record lies in no range, and a filter loop should not fail on it.

Existing behaviour is untouched. The grade group set copies its members by calling Clone on each one and casting the result, and that call keeps its signature and its result. A cloned query object answers like its source as long as the copy constructor copies the bounds, which the comment in Clone says it does. The comment on the bound fields gains the meaning of the unset value, and the header gains a short description of the check, since both are where a reader learns what the pairs are for.

Tests should pin the edges, not the middle. A value equal to each bound is inside, and for the time ranges one tick beyond is outside. A make date at 14:00 on the last day is inside, while midnight of the next day is not. A query with no bounds accepts a fresh record, one with only an upper edit bound rejects it, reversed bounds reject everything, and null gives false. One more case should let two ranges match and the third fail, so that each pair is shown to count in the combined answer.

@@ -6,6 +6,8 @@
  * and written in a fixed positional order, and a JSON hashtable keyed by name. String properties
  * trim on set, but none of these paths trims. Adding or renaming a field means changing every path
  * in the same way.
+ * The From/To bounds can also be tested in memory: IsInQueryRange checks another record against
+ * all three ranges of this one, with both ends inclusive and an unset bound left open.
  */
 namespace Galnolor.EpsInterface.GradeGroup
 {
@@ -42,7 +44,7 @@
         /// The From/To pairs here and below hold the bounds of a query range, not data of the
         /// record itself. The default constructor does not set them, so they keep
         /// default(DateTime), which equals DateTime.MinValue and matches the dates that are set
-        /// explicitly.
+        /// explicitly. The range checks read that value as a bound that is not set.
         /// </summary>
         private DateTime m_FromMakeDate;                                        /*制单日期（查询条件，区间起始值）*/
         private DateTime m_ToMakeDate;                                          /*制单日期（查询条件，区间终止值）*/
@@ -189,6 +191,18 @@
             get { return m_ToMakeDate; }
             set { m_ToMakeDate = value; }
         }
+
+        /// <summary>
+        /// 判断日期是否落在制单日期的查询区间内
+        /// </summary>
+        /// <param Name="makeDate">待判断的制单日期</param>
+        /// <returns>落在区间内返回true，否则返回false</returns>
+        public bool IsInMakeDateRange(DateTime makeDate)
+        {
+            // MakeDate names a day, so the time of day is dropped on all three values. Otherwise
+            // a make date of 14:00 on the last day would fall outside the range.
+            return IsInRange(makeDate.Date, m_FromMakeDate.Date, m_ToMakeDate.Date);
+        }
         
         /*说明*/
         public string Summary
@@ -265,6 +279,16 @@
             set { m_ToMakeTime = value; }
         }
 
+        /// <summary>
+        /// 判断时间是否落在制单时间的查询区间内
+        /// </summary>
+        /// <param Name="makeTime">待判断的制单时间</param>
+        /// <returns>落在区间内返回true，否则返回false</returns>
+        public bool IsInMakeTimeRange(DateTime makeTime)
+        {
+            return IsInRange(makeTime, m_FromMakeTime, m_ToMakeTime);
+        }
+
         /*修改人*/
         public string EditMan
         {
@@ -293,6 +317,16 @@
         {
             get { return m_ToEditTime; }
             set { m_ToEditTime = value; }
+        }
+
+        /// <summary>
+        /// 判断时间是否落在修改时间的查询区间内
+        /// </summary>
+        /// <param Name="editTime">待判断的修改时间</param>
+        /// <returns>落在区间内返回true，否则返回false</returns>
+        public bool IsInEditTimeRange(DateTime editTime)
+        {
+            return IsInRange(editTime, m_FromEditTime, m_ToEditTime);
         }
 
         /*备注*/
@@ -499,6 +533,45 @@
             // Goes through the copy constructor, so all twenty fields are copied, the From/To
             // bounds included, and strings are copied without trimming.
             return new TBrGradeGroup(this);
+        }
+
+        /// <summary>
+        /// 判断年级组是否落在本对象的全部查询区间内
+        /// </summary>
+        /// <param Name="gradeGroup">待判断的年级组</param>
+        /// <returns>制单日期、制单时间和修改时间都落在区间内返回true，否则返回false</returns>
+        public bool IsInQueryRange(TBrGradeGroup gradeGroup)
+        {
+            // This object supplies the bounds and the argument supplies the dates. Only the three
+            // From/To pairs are checked; codes, names and flags are not compared.
+            if (((Object)gradeGroup) == null)
+            { return false; }
+
+            return IsInMakeDateRange(gradeGroup.MakeDate)
+                && IsInMakeTimeRange(gradeGroup.MakeTime)
+                && IsInEditTimeRange(gradeGroup.EditTime);
+        }
+
+        /// <summary>
+        /// 判断值是否落在闭区间内，DateTime.MinValue表示未设置
+        /// </summary>
+        /// <param Name="value">待判断的值</param>
+        /// <param Name="lower">区间起始值</param>
+        /// <param Name="upper">区间终止值</param>
+        /// <returns>落在区间内返回true，否则返回false</returns>
+        private static bool IsInRange(DateTime value, DateTime lower, DateTime upper)
+        {
+            bool hasLower = lower != DateTime.MinValue;
+            bool hasUpper = upper != DateTime.MinValue;
+            if (!hasLower && !hasUpper)
+            { return true; }
+
+            // An unset value would otherwise pass every range that has only an upper bound.
+            if (value == DateTime.MinValue)
+            { return false; }
+
+            // A lower bound later than the upper bound matches nothing.
+            return (!hasLower || value >= lower) && (!hasUpper || value <= upper);
         }
 
         /// <summary>
